The two list readers here, for timeline parameters and for page content versions, cope badly with two kinds of valid XML. A self-closing list element makes them treat whatever follows it as their own children and then consume an end tag that belongs to the parent. Plain text or a CDATA section between entries makes them loop forever. A self-closing list should add nothing and leave the reader right after it, and stray text should be ignored. Entries, unknown element names and input that reads correctly today must behave as now.

Both list readers have the same shape. They call ReadStartElement, move to content, and loop until the node type is EndElement or None. Inside the loop they act only on an Element: a child whose LocalName is the z0hsk instance becomes a new entry, and any other name goes to p0.z0zfk with the list. Then they call ReadEndElement and return p1. That is sound as long as the list has a separate end tag and contains nothing but elements.

The first hole is the start. ReadStartElement succeeds on a self-closing element and moves to whatever node comes next, but no end tag ever arrives for that list. Nothing in either method asks IsEmptyElement, so the loop starts out already standing outside the list and takes the parent's remaining content for its own. The closing ReadEndElement then takes somebody else's end tag.

Take a parent written as <root><list/><next a="1"/></root>, with the reader on list. Under the present lines, ReadStartElement lands on next. That is an Element, its name is not z0hsk, so it goes to p0.z0zfk, which probably skips it. MoveToContent then stops at </root>, the loop ends, and ReadEndElement consumes </root>. The result is an empty list, a lost next element, and a reader already past root while the caller still believes it is inside.

There are worse variants of the same input. If the following sibling happens to carry the z0hsk name, it is added to the wrong list without any complaint. If the self-closing list is the document element, the loop meets None at once and ReadEndElement throws an XmlException over a perfectly valid document. None of these outcomes points a reader of the code back to the list that caused it.

The second hole is inside the loop. MoveToContent passes over whitespace, comments and processing instructions, but it stops at text, CDATA and entity references. For those the Element test fails, nothing advances the reader, and the next MoveToContent stays exactly where it is. With <list>x<item/></list>, where item stands for the z0hsk name, the node type is Text on every pass and the method never returns. A hang is the worst way to react to one stray character.

With the new lines the first example goes differently. EnterListElement notes that list is empty, lets ReadStartElement move on to next, and returns false, so the method returns p1 at once with the reader on next and the parent's end tag untouched. In the second example MoveToChildElement meets the text x, reads past it, stops on item and returns true. The entry is added, the following call stops at the end tag, and ReadEndElement consumes the tag that really belongs to the list.

I want two small helpers and not two patched loops. Adding an IsEmptyElement test and an else branch to each method would work, but the subtle part is the order of the reader calls, and it would then stand twice. EnterListElement answers whether there is an end tag to wait for, and MoveToChildElement answers whether there is another child. What remains in each reader is the part that differs, namely which entry type to create.

One helper that owns the whole loop and takes delegates for the entry would be shorter still. I decide against it because the unknown-name call passes the list itself to p0.z0zfk, and a shared helper would have to commit to a parameter type for that list which I would only be guessing at. Leaving that call in each method keeps overload resolution exactly as it is, and the loop body still reads like its neighbours.

The order inside EnterListElement matters. IsEmptyElement describes the current node, so it has to be taken before ReadStartElement moves the reader. I call MoveToContent first, because the reader could be resting on whitespace or on an attribute, where the property would not describe the list element. ReadStartElement makes the same move itself, so this adds no new positioning. When the content is not an element at all, ReadStartElement still throws as it does today.

A list written as <list></list> is a separate case from <list/>, since IsEmptyElement is false for it. It enters normally, MoveToChildElement sees the end tag and returns false, and ReadEndElement consumes it. That matches the present result. Input that runs out also keeps its outcome: the None node type ends the loop and the ReadEndElement after it throws. Read at the end of input leaves the node type at None, so the new inner loop cannot spin there either.

Ignoring stray text is a choice, and throwing would be the alternative. I prefer to ignore it because the readers already tolerate things they do not know: an unexpected element name is handed to p0.z0zfk and the loop carries on. Rejecting a whole document over text between two entries would be stricter than that. Content that does not belong in a list carries nothing these methods could store, so dropping it loses no property.

I leave two dependencies alone. The name test remains a reference comparison through the object cast, so a child matches only when LocalName is the very instance held in z0hsk. The loop also still relies on the entry overload and p0.z0zfk moving past the element they are given, and the existing comment about that stays because it is still true. Progress past other node types becomes the helper's duty, so only those two calls can now stall the loop.

For callers the contract does not move. Both signatures stay, and both methods always return the list they were handed, including on the early return. That matters because a sibling reader in this program passes a freshly created list straight into a z0qdk overload and stores the result. Other list readers elsewhere probably use the same loop and deserve a check, but that is separate work. The header comment claims that every method is a z0qdk overload, so it needs correcting along with the two summaries.

A test should pin position as well as content. For each list type I would read a self-closing list followed by a sibling, and assert that nothing is added and that the reader stands on the sibling. I would then read a list with text before, between and after two entries and expect both entries in order, under a timeout because the present failure is a hang. A CDATA section, the <list></list> form and an unknown child name complete the set.

@@ -1,6 +1,7 @@
 /*
  * Moves chart labels, page-info elements, image partitions, style lists and several data objects
- * between their properties and XML, and every method is an overload of z0qdk picked by its
+ * between their properties and XML. Apart from EnterListElement and MoveToChildElement, which the
+ * list readers share to step through a list, every method is an overload of z0qdk picked by its
  * parameter types. The writing overloads take a z0ZzZzzmk and pass each property, paired with a
  * static member such as z0zej, to z0ldk or z0kdk. Most of these are passed only when they differ
  * from a fixed comparison value. Nested objects and lists sit between an opening call and z0hdk or
@@ -95,37 +96,34 @@
         }
 
         /// <summary>
-        /// ReadStartElement consumes the list's own start tag. Each child element named z0hsk then
-        /// becomes a new DCTimeLineParameter, filled by its overload and appended. Any other
-        /// element name is passed together with the list to p0.z0zfk.
+        /// EnterListElement consumes the list's own start tag, and a self-closing list is returned
+        /// with nothing added. Each child element named z0hsk then becomes a new
+        /// DCTimeLineParameter, filled by its overload and appended. Any other element name is
+        /// passed together with the list to p0.z0zfk, and text between the children is ignored.
         /// </summary>
         internal static RenraNia.TemperatureChart.DCTimeLineParameterList z0qdk(z0ZzZzxmk p0, RenraNia.TemperatureChart.DCTimeLineParameterList p1)
         {
             XmlReader reader = p0.z0jdk();
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            XmlNodeType nodeType = reader.NodeType;
-            // The loop stops at the list's end tag, or at None when the input runs out.
-            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-            {
-                if (nodeType == XmlNodeType.Element)
-                {
-                    // The object cast makes == compare references, so this matches only when
-                    // LocalName is the very string instance held in z0hsk, not merely equal text.
-                    if (reader.LocalName == (object)z0hsk)
-                    {
-                        p1.Add(z0qdk(p0, new RenraNia.TemperatureChart.DCTimeLineParameter()));
-                    }
-                    else
-                    {
-                        p0.z0zfk(p1, reader.LocalName);
-                    }
+            if (!EnterListElement(reader))
+            {
+                return p1;
+            }
+            // The loop stops at the list's end tag, or when the input runs out.
+            while (MoveToChildElement(reader))
+            {
+                // The object cast makes == compare references, so this matches only when
+                // LocalName is the very string instance held in z0hsk, not merely equal text.
+                if (reader.LocalName == (object)z0hsk)
+                {
+                    p1.Add(z0qdk(p0, new RenraNia.TemperatureChart.DCTimeLineParameter()));
+                }
+                else
+                {
+                    p0.z0zfk(p1, reader.LocalName);
                 }
                 // Neither branch advances the reader here, so the loop depends on the item
                 // overload and p0.z0zfk moving past the child element. Otherwise MoveToContent
                 // would stay on the same element and the loop would not end.
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
             }
             // Consumes the closing tag so the caller resumes after the list.
             reader.ReadEndElement();
@@ -423,28 +421,25 @@
         /// <summary>
         /// Uses the same loop as the timeline parameter list: each z0hsk child becomes a new
         /// PageContentVersionInfo read by its overload and added, and other names go to p0.z0zfk.
+        /// A self-closing list adds nothing here either, and text between entries is ignored.
         /// </summary>
         internal static RenraNia.Writer.Dom.PageContentVersionInfoList z0qdk(z0ZzZzxmk p0, RenraNia.Writer.Dom.PageContentVersionInfoList p1)
         {
             XmlReader reader = p0.z0jdk();
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            XmlNodeType nodeType = reader.NodeType;
-            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-            {
-                if (nodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == (object)z0hsk)
-                    {
-                        p1.Add(z0qdk(p0, new RenraNia.Writer.Dom.PageContentVersionInfo()));
-                    }
-                    else
-                    {
-                        p0.z0zfk(p1, reader.LocalName);
-                    }
-                }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
+            if (!EnterListElement(reader))
+            {
+                return p1;
+            }
+            while (MoveToChildElement(reader))
+            {
+                if (reader.LocalName == (object)z0hsk)
+                {
+                    p1.Add(z0qdk(p0, new RenraNia.Writer.Dom.PageContentVersionInfo()));
+                }
+                else
+                {
+                    p0.z0zfk(p1, reader.LocalName);
+                }
             }
             reader.ReadEndElement();
             return p1;
@@ -471,6 +466,35 @@
             }
             reader.Skip();
             return p1;
+        }
+
+        /// <summary>
+        /// Consumes the start tag of a list element and returns whether its end tag is still to
+        /// come. After false the reader already stands behind the list, so the caller must neither
+        /// look for children nor call ReadEndElement.
+        /// </summary>
+        private static bool EnterListElement(XmlReader reader)
+        {
+            // IsEmptyElement describes the current node, so it is taken before the reader moves on.
+            bool isEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Stops at the next child element and returns true, or returns false at the end tag or at
+        /// the end of the input. MoveToContent halts at text, CDATA and entity references, so those
+        /// are read past here.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                reader.Read();
+                nodeType = reader.MoveToContent();
+            }
+            return nodeType == XmlNodeType.Element;
         }
 
         /// <summary>
